When the invoice service answers a request with an error status, or the connection fails, nothing is written to request_sinvoice. Only calls that succeed leave a row, so the calls someone most needs to look into are the ones with no trace. Please have failed calls recorded too, clearly recognisable as failures, with the status and the server's answer where it can be read without taking it away from the caller. Callers must keep getting the same exception they get today, even if recording the failure goes wrong, and rows for successful calls must stay as they are.

webRequest reaches its InsertLog call only after GetResponse has returned and the body has been read to the end. GetResponse throws a WebException on an error status, and the comment above it says outright that such a call is not logged. So request_sinvoice is a record of successes only. For an invoice interface that is the wrong half to keep: a rejected request usually carries the server's explanation in its body, and that explanation is what somebody wants beside the JSON that was sent.

The cause is purely one of control flow. Sending, reading and recording sit in one straight line, and any exception in the first two skips the third. The row has to be written on the failure path as well, and the exception then has to go on to the caller untouched. The invoice code that calls webRequest takes its string result directly, so returning an error text in place of throwing would make a failure look like an answer. That rules out swallowing the exception.

I split the method at the point where the request is fully configured. Opening the request stream, calling GetResponse and reading the body move under a private SendRequest, in the same order as now, and webRequest wraps that single call. The alternative is a try around the whole existing body, but that indents everything one level for no gain and makes it easier to catch something that is not a request failure. With the split, the InsertLog call for a successful result sits after the try, so a database error there is never mistaken for a failed request.

I catch WebException and IOException. The first covers error statuses, timeouts and connection failures, including those that appear already when the request stream is opened. The second covers a connection that breaks while a body is being written or read. I leave other exceptions alone: a ProtocolViolationException, for instance, means the request was put together wrongly, not that the exchange failed. Both handlers end in a bare throw, so the caller receives the same exception object.

The failed row goes through InsertLog, so the columns are filled exactly as for any other row, including the way the aut value is written. There is no column for an outcome, and adding one would mean a schema change outside this code. The result text therefore has to say it. I start it with "ERROR " followed by what is known, which makes failures easy to select and hard to confuse with a normal JSON answer. If some report parses result as JSON for every row, it will now meet these texts; that still has to be checked.

Take a POST that the server refuses with 400 Bad Request and the body {"message":"INVALID"}. Under the present lines GetResponse throws, InsertLog is skipped and the table gains nothing. Under the new lines the table gains one row whose result is "ERROR 400 Bad Request", a line break, and then {"message":"INVALID"}. The caller sees the same WebException in both cases. If the server sends 500 with an empty body, the result holds just the status line, without a trailing line break.

When no server answers at all, WebException.Response is null and there is no status code to report. Then I use the exception's own Status and Message. A refused connection gives a result beginning "ERROR ConnectFailure: " followed by the exception's message, where today there is no row. An IOException has neither a response nor a Status, so its message alone follows the prefix.

The delicate part is the error body. A caller that catches the WebException may read the response stream itself, and if I consume or close that stream first, it finds nothing. On the .NET Framework the stream of an error response is, as far as I know, a buffered and seekable one, so I read it and set its position back to zero. I also leave the StreamReader undisposed on purpose, because disposing it would close the stream underneath the caller. Where the stream cannot seek, I do not read it and store only the status line; losing a detail in the log is better than taking the body from the caller.

Recording must not make matters worse. If building the text or running the insert throws inside the handler, the new exception would replace the WebException, and callers would see a database error for a refused request. So the helper that writes the failed row catches everything it raises and stays quiet. That does mean a failure can still go unrecorded when the database is down, which is where things stand now. The success path keeps its behaviour: an exception from InsertLog there still reaches the caller.

One small case needs care. The code treats null data as a request without a body, but SqlClient does not send a parameter whose value is a plain null, so the insert would probably fail and be silently dropped by that catch. For failed rows I pass an empty string in place of null data. I do not touch the successful path, since the request is for those rows to stay as they are.

The comments need to follow the code. The header credits webRequest with all the steps and says nothing about failures, and the remark at GetResponse becomes false. The result parameter also deserves a line saying that it can hold a failure text. The width of the result column is worth checking as well, since an error page may be longer than the usual answer.

A test should use a local listener. It should return 400 with a known body and assert that a WebException arrives, that its stream still yields the full body, and that one row has the expected result text. A closed port should give a row starting with "ERROR ConnectFailure". A 200 answer should give one row holding exactly the returned body. Finally, with the insert made to fail, a 400 should still surface as a WebException.

@@ -1,8 +1,10 @@
 /*
  * Sends one HTTP request with Basic authorization, returns the response body as text and records
- * the call in the request_sinvoice table. webRequest builds the request and writes a body only
- * when there is data. It then sets a process-wide certificate check, reads the response and passes
- * its own inputs plus the result to InsertLog. Base64Encode and Base64Decode convert between text
+ * the call in the request_sinvoice table. webRequest builds the request; SendRequest writes a body
+ * only when there is data, sets a process-wide certificate check and reads the response. webRequest
+ * then passes its own inputs plus the result to InsertLog. A call that fails on the way is recorded
+ * too, with a result that starts with "ERROR", and its exception still reaches the caller.
+ * Base64Encode and Base64Decode convert between text
  * and UTF-8 Base64, the form a Basic Authorization header carries.
  */
 using Newtonsoft.Json;
@@ -31,6 +33,30 @@
             // system default proxy.
             httpWR.Proxy = new WebProxy();
 
+            string result = string.Empty;
+            try
+            {
+                result = SendRequest(httpWR, pzData);
+            }
+            catch (WebException ex)
+            {
+                InsertFailureLog(pzUrl, pzData, pzAuthorization, pzMethod, pzContentType, ex);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while a body was being written or read.
+                InsertFailureLog(pzUrl, pzData, pzAuthorization, pzMethod, pzContentType, ex);
+                throw;
+            }
+
+            InsertLog(pzUrl, pzData, pzAuthorization, pzMethod, pzContentType, result);
+
+            return result;
+        }
+
+        private static string SendRequest(HttpWebRequest httpWR, string pzData)
+        {
             // With null or empty data no request stream is opened, so no body is sent.
             if (!string.IsNullOrEmpty(pzData))
             {
@@ -45,16 +71,14 @@
             }
 
             InitiateSSLTrust();
-            // GetResponse throws a WebException on an error status, so that call is not logged and
-            // the exception reaches the caller.
+            // GetResponse throws a WebException on an error status; webRequest records that call
+            // and lets the exception reach the caller.
             HttpWebResponse httpResponse = (HttpWebResponse)httpWR.GetResponse();
             string result = string.Empty;
             using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
                 result = streamReader.ReadToEnd();
             }
-
-            InsertLog(pzUrl, pzData, pzAuthorization, pzMethod, pzContentType, result);
 
             return result;
         }
@@ -72,12 +96,62 @@
             Cml.Parameters.Add("@aut", SqlDbType.NVarChar).Value = string.IsNullOrEmpty(pzAuthorization) ? pzAuthorization : "***";
             Cml.Parameters.Add("@method", SqlDbType.NVarChar).Value = pzMethod;
             Cml.Parameters.Add("@content_type", SqlDbType.NVarChar).Value = pzContentType;
+            // The response body of a completed call, or a text starting with "ERROR" for a failed one.
             Cml.Parameters.Add("@result", SqlDbType.NVarChar).Value = pzResult;
             // The date column gets the calendar day at midnight, and the time of day goes into
             // time0 as 24-hour text such as 14:05:09.
             Cml.Parameters.Add("@date0", SqlDbType.SmallDateTime).Value = DateTime.Now.Date;
             Cml.Parameters.Add("@time0", SqlDbType.NVarChar).Value = DateTime.Now.ToString("HH:mm:ss");
             Sql.ExcuteNonQuery(Cml);
+        }
+
+        private static void InsertFailureLog(string pzUrl, string pzData, string pzAuthorization, string pzMethod, string pzContentType, Exception pzError)
+        {
+            try
+            {
+                InsertLog(pzUrl, pzData ?? string.Empty, pzAuthorization, pzMethod, pzContentType, "ERROR " + DescribeFailure(pzError));
+            }
+            catch (Exception)
+            {
+                // The caller has to see the request's own exception, not one from recording it.
+            }
+        }
+
+        private static string DescribeFailure(Exception pzError)
+        {
+            WebException webError = pzError as WebException;
+            if (webError == null)
+            {
+                return pzError.Message;
+            }
+
+            // Without a response the server was not reached or did not answer.
+            HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return webError.Status + ": " + webError.Message;
+            }
+
+            string statusLine = (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+            string body = ReadErrorBody(errorResponse);
+            return string.IsNullOrEmpty(body) ? statusLine : statusLine + Environment.NewLine + body;
+        }
+
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            // The caller may read the same stream from the exception, so it is read only when it
+            // can be rewound afterwards.
+            Stream errorStream = errorResponse.GetResponseStream();
+            if (errorStream == null || !errorStream.CanSeek)
+            {
+                return string.Empty;
+            }
+
+            // The reader is not disposed, because that would close the stream for the caller.
+            StreamReader streamReader = new StreamReader(errorStream);
+            string body = streamReader.ReadToEnd();
+            errorStream.Position = 0;
+            return body;
         }
 
         public static void InitiateSSLTrust()
